GetParent only looks one level up. If a shell or launcher sits between the program that started us and our own process, the caller gets that intermediate process and has no way to look further, although the snapshot already holds every process on the system. Callers should be able to ask for the nearest ancestor running a given executable, by name with or without ".exe" and ignoring case. The search must always finish, even when reused process ids make the parent chain circular. Success should mean what it means for GetParent, whose own results must not change.

GetParent takes a system-wide snapshot, walks its entries until it meets the one whose th32ProcessID equals the given process's id, and keeps that entry's th32ParentProcessID in ppid. Everything else it reads is thrown away. That answers the question "who started me directly", but it does not help a caller who wants a particular program further up the chain.

The need appears as soon as something stands between the two processes. Suppose process 400 was started by cmd.exe with id 300, and that shell was started by game.exe with id 200. Today the loop stops at the entry for 400 with ppid equal to 300, so the caller is handed the shell. The entry for 300, which carries the link to 200, is in the same snapshot but never reaches the caller. The name that would identify game.exe is also there, in szExeFile, but the loop compares only ids.

One way to fill the gap is to call GetParent repeatedly and compare Process.ProcessName at each step. I decide against it. Every step would take a fresh snapshot, so the chain would be pieced together from several moments in time. Each step would also open a Process object for an intermediate process that nobody wants, and the walk would stop wherever one of those could not be opened. A single snapshot gives one consistent picture and lets me open only the process that matches.

So I want the snapshot reading to stand on its own and return all entries keyed by process id. ReadProcessEntries does this: it keeps the existing calls and the closing of the handle, and stores each pInfo in a dictionary instead of testing it against one id. When no snapshot is obtained, or Process32First fails, it returns an empty dictionary. Both callers then treat that as "not found", which matches the false that GetParent returns in those two situations now.

GetParent becomes a lookup in that dictionary. If the process has no entry, TryGetValue leaves a default structure whose parent id is 0, and 0 already means "not found" in the `ppid > 0` check. The existing logic that turns a parent id into a Process stays as it is and moves behind OpenParent, so both methods share it. For the example above, GetParent still ends up with 300. The only cost is that it now reads the whole snapshot rather than stopping at the match, which means a few more Process32Next calls and a small dictionary per call.

GetAncestor walks the same dictionary. It starts at the process's own id, takes the parent id from the entry, and checks whether the parent's entry has the requested name. With "game" as the name, the first step moves from 400 to 300 and finds cmd.exe, which does not match. The second step moves from 300 to 200 and finds game.exe, which does, so OpenParent is called with 200. Because the search goes upwards one level at a time, the nearest match wins when several ancestors run the same executable.

The walk needs protection against circular chains. Windows reuses process ids, so a recorded parent id can belong to an unrelated newer process, and that process may itself descend from the one we started at. A plain loop over parent ids could then run forever. I remove each entry from the dictionary as soon as it has been passed. If 400 names 300 as its parent and 300 names 400, the second step finds no entry for 400 any more, and the method returns false. The same removal means the starting process can never be reported as its own ancestor.

Parent id 0 needs no separate branch. If the snapshot has an entry for id 0 and its name does not match, the loop passes it once and ends, because that entry either points to itself or leads to an id that is gone. If somebody asks for that entry by its exact name, OpenParent receives 0 and reports "not found", just as GetParent does for a parent id of 0.

For the name I accept both spellings. Process.ProcessName gives names without ".exe", whereas szExeFile contains the file name with its extension, so a caller could reasonably have either form at hand. IsNamed compares the entry with the name as given and with the name plus ".exe", both with OrdinalIgnoreCase. It does not strip anything from the entry, so "game" cannot match a file called game.com. How names outside ASCII arrive in szExeFile depends on the existing string marshalling, which I leave alone and which still has to be checked if such names matter.

The return value follows GetParent deliberately. GetParent returns true whenever a parent id was found, even if that process has exited and the out parameter is null. GetAncestor does the same for a matching ancestor that exits between the snapshot and the attempt to open it. A different rule for two neighbouring methods would be easy to get wrong, so I state this one in the documentation of the new method.

Two limits remain, and both come from the data rather than from the walk. If an intermediate process has already exited, the snapshot has no entry for it, its own parent id is unknown, and the search ends there with false. The summary says so. An id that has been reused can also place an unrelated process in the chain. GetParent already trusts the recorded id in the same way, and comparing start times would mean opening processes that may refuse access, so I leave that out.

Little else has to change. The dictionary needs System.Collections.Generic. The comment on szExeFile should say that the field holds the file name without its path, because callers' names are now compared with it. GetParent keeps its signature, so code that uses it should compile unchanged, and process.Id is still read before the snapshot is taken, so a Process object without an id still fails at the same point.

A test can start a shell that in turn starts a child, and check from the child that GetParent gives the shell while GetAncestor with the test host's name gives the host. It should try the name with ".exe", without it and in a different case, and expect false with a null process for a name that no ancestor has. Asking for the process's own name, when no ancestor shares it, should also give false. A circular chain is hard to produce with real processes, so that case probably has to be confirmed by reading the loop: every iteration removes one entry, and the dictionary is finite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -49,15 +50,60 @@
         /// <param name="parentProcess">The parent process.</param>
         internal static bool GetParent(this Process process, out Process? parentProcess)
         {
-            var ppid = 0;
-            var pid = process.Id;
+            var pid = (uint) process.Id;
+
+            // A missing entry leaves the parent id at 0, which counts as not found.
+            ReadProcessEntries().TryGetValue(pid, out var entry);
+
+            return OpenParent((int) entry.th32ParentProcessID, out parentProcess);
+        }
+
+        /// <summary>
+        /// Get the nearest ancestor of the given process that runs the given executable.
+        /// The search ends where a parent has exited, because its own parent is then unknown.
+        /// </summary>
+        /// <param name="process">The process to get ancestor of.</param>
+        /// <param name="processName">The executable name, with or without ".exe". Case is ignored.</param>
+        /// <param name="ancestorProcess">The ancestor process.</param>
+        /// <returns>
+        /// True if a matching ancestor was found. As with GetParent, ancestorProcess is still null
+        /// if that ancestor has exited in the meantime.
+        /// </returns>
+        internal static bool GetAncestor(this Process process, string processName, out Process? ancestorProcess)
+        {
+            var pid = (uint) process.Id;
+            var entries = ReadProcessEntries();
+
+            while (entries.TryGetValue(pid, out var entry))
+            {
+                // Process ids are reused, so parent ids can form a circle. Removing each entry
+                // once it is passed makes sure that the walk ends.
+                entries.Remove(pid);
+                pid = entry.th32ParentProcessID;
+
+                if (entries.TryGetValue(pid, out var parent) && IsNamed(parent, processName))
+                {
+                    return OpenParent((int) pid, out ancestorProcess);
+                }
+            }
+
+            ancestorProcess = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all entries of a new snapshot, keyed by process ID. The result is empty if the
+        /// snapshot could not be taken or read.
+        /// </summary>
+        private static Dictionary<uint, PROCESSENTRY32> ReadProcessEntries()
+        {
+            var entries = new Dictionary<uint, PROCESSENTRY32>();
 
             var hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
 
             if (hSnapshot == IntPtr.Zero)
             {
-                parentProcess = null;
-                return false;
+                return entries;
             }
 
             // dwSize must hold the structure size before Process32First is called, otherwise
@@ -66,24 +112,37 @@
 
             if (!Process32First(hSnapshot, ref pInfo))
             {
-                parentProcess = null;
                 CloseHandle(hSnapshot);
-                return false;
+                return entries;
             }
 
-            // Stops at the first entry whose id matches. A parent id of 0 counts as not found, so
-            // the scan then runs to the end.
             do
             {
-                if (pid == pInfo.th32ProcessID)
-                {
-                    ppid = (int) pInfo.th32ParentProcessID;
-                }
-            } while (ppid == 0 && Process32Next(hSnapshot, ref pInfo) != false);
+                entries[pInfo.th32ProcessID] = pInfo;
+            } while (Process32Next(hSnapshot, ref pInfo));
 
             // The snapshot handle is closed on every path once it was obtained.
             CloseHandle(hSnapshot);
 
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks whether a snapshot entry has the given executable name, with or without ".exe".
+        /// </summary>
+        private static bool IsNamed(PROCESSENTRY32 entry, string processName)
+        {
+            return string.Equals(entry.szExeFile, processName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry.szExeFile, processName + ".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the process with a parent id taken from a snapshot.
+        /// </summary>
+        /// <param name="ppid">The parent id, or 0 if none was found.</param>
+        /// <param name="parentProcess">The parent process.</param>
+        private static bool OpenParent(int ppid, out Process? parentProcess)
+        {
             // Returns true whenever a parent id was found, even if that parent has exited and
             // parentProcess is null; callers must check both.
             if (ppid > 0)
@@ -130,7 +189,8 @@
             public int pcPriClassBase;
             public uint dwFlags;
             /// <summary>
-            /// The executable name is marshalled from a fixed buffer of 260 characters.
+            /// The executable file name with its extension but without its path. It is marshalled
+            /// from a fixed buffer of 260 characters.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szExeFile;
